After a reconnect, the multimeter comes back in its preset state. Connecting writes a setup string that begins with a preset, so the function, range and integration time chosen before the connection dropped are gone. Connecting still reports success, and later readings may be of the wrong quantity or range unless the caller remembers to configure the meter again.

Please let a caller opt in to having the last successfully sent voltage or current configuration put back as part of connecting. Connecting should report failure if that cannot be done. Callers who do not opt in must see no difference.

The setup string written by Connect opens with PRESET NORM, which its own comment describes as resetting power-on conditions. That is reasonable for a first connection, because the meter starts from a known state. On a second connection it also wipes whatever SetVoltConf or SetCurrConf wrote earlier, and nothing in the setup string puts a function, range or NPLC back.

The cause is that the configuration lives only in the meter. SetVoltConf builds a FUNC and NPLC command, hands it to Send and returns the result, and SetCurrConf does the same with the I suffix instead of V. Neither keeps the text. By the time Connect has finished its setup write, the object has no record of what it was measuring, so it could not restore it even if it wanted to.

What makes this awkward is that the loss is silent. Connect returns IsConnected, which is true once the setup write succeeds, and the next reading yields a perfectly ordinary number. A caller who had selected current would probably be reading whatever function the preset selects, with nothing in the return values to suggest it. A reading call that waits according to the NPLC the caller passes in would also be waiting for an integration setting the meter no longer has.

The remedy is to remember the command string at the point where it is sent and write it again after the setup string. I prefer keeping the finished string to keeping the range, NPLC and AC/DC arguments separately. The string already contains all three plus the V or I that separates voltage from current, so one field covers both methods and there is no second place where the command has to be formatted.

Restoring should be opt-in. Some callers may rely on Connect leaving the meter in its preset state, or may configure it themselves straight after connecting. So I add a boolean property, RestoreConfOnConnect, backed by a field that starts as false. With it false the new condition in Connect is never met, the setup string is written as before, and the result depends on that one write only. The command is remembered whether or not the property is set, so a caller can configure first, switch the option on later, and still have the earlier choice restored.

Take a caller who selects DC voltage, and suppose the enum texts come out so that the command reads FUNC DCV 10;NPLC 100. The caller then disconnects and connects again. Under the present lines the only thing written is the setup string from PRESET NORM to OFORMAT ASCII, and Connect returns true with the meter on its preset function, range and NPLC. With the option on, the same setup string goes out, then FUNC DCV 10;NPLC 100 as a second write, and Connect returns true only if both succeed.

For the second example, suppose the caller sets voltage and then current, say FUNC DCI 1;NPLC 10, before the reconnect. The current command replaces the voltage one in the remembered field, so only FUNC DCI 1;NPLC 10 is written back. That is the right outcome, since the meter has one active function at a time and the later command is the one that was in force. Today neither of them survives.

I considered appending the remembered command to the setup string so that everything travels in one write. It would save a bus transaction, but the setup text would then vary, and a failure could not be pinned to the setup or to the restore. A separate write keeps the setup string the same in every case and lets me log the command that failed to go back. The order matters too: the restore has to follow the setup, because a preset arriving afterwards would undo it.

A failed restore has to count as a failed connect. If Connect returned true with the configuration missing, the caller would be back in the silent situation this is meant to remove, and worse off for having asked for protection. So the result of the second write goes into _isConnected, and the existing check that calls Disconnect handles it like a failed setup write. The remembered command is kept in that case, so a retry attempts the same restore.

Only a command whose write succeeded is remembered. If SetVoltConf returns false, the previously remembered string stays, because the caller has been told the new choice did not take. A fresh object has null there, so turning the option on before any configuration changes nothing about the first connection. Success here probably means only that the write completed, not that the meter found the range valid; the two methods already report success on that basis, and I am not changing what their return values mean.

The remembered configuration belongs to the object rather than to a particular bus address. If a caller points the same object at another meter and reconnects with the option on, that meter receives the same configuration. I think that suits an object that stands for one measuring position, and it is worth saying in the property's comment so nobody is surprised. The comments that describe a single write in Connect also have to change, including the summary at the top, since success can now depend on two.

A test needs a stand-in for the instrument that records writes, or a real meter whose state can be queried. It should pin down that with the option off a reconnect produces exactly the setup write, that with it on the last configuration follows the setup, that a current setting after a voltage setting wins, and that a rejected setting does not displace the earlier one. It should also check that a failure in the second write makes Connect return false and leaves IsConnected false, and that a first connection with the option on and nothing configured still succeeds.

@@ -1,9 +1,11 @@
 /*
  * Drives a GPIB-attached multimeter through the VISA COM interop: a ResourceManager opens the
  * session and a FormattedIO488 writes and reads formatted text over it. Connect opens the
- * "GPIB{id}::{address}::INSTR" resource, clears it and writes one setup string, and IsConnected
- * stays true only if that write succeeds. Send and Receive refuse to work while IsConnected is
- * false. SetVoltConf and SetCurrConf write a function, range and NPLC command. GetValue sends a
+ * "GPIB{id}::{address}::INSTR" resource, clears it and writes one setup string. With
+ * RestoreConfOnConnect set it then writes the last measurement configuration again. IsConnected
+ * stays true only if every one of these writes succeeds. Send and Receive refuse to work while
+ * IsConnected is false. SetVoltConf and SetCurrConf write a function, range and NPLC command and
+ * remember it once it has been sent. GetValue sends a
  * single trigger, sleeps for a time that depends on the NPLC setting and the meter type, then
  * reads the reply as an 8-byte double and unpacks it. Disconnect closes and releases both COM
  * objects and nulls them, so the next Connect builds new ones.
@@ -118,6 +120,17 @@
                 set { _assetNumber = value; }
             }
 
+            /// <summary>
+            ///     连接时是否恢复最近一次成功发送的测量配置(默认不恢复)
+            /// </summary>
+            public bool RestoreConfOnConnect
+            {
+                // The remembered configuration belongs to this object, not to a bus address. After
+                // GpibId or Address is changed, the next Connect writes it to the new meter.
+                get { return _restoreConfOnConnect; }
+                set { _restoreConfOnConnect = value; }
+            }
+
         #endregion
 
 
@@ -162,6 +175,16 @@
             ///     是否已连接
             /// </summary>
             private bool   _isConnected = false;
+
+            /// <summary>
+            ///     连接时是否恢复测量配置
+            /// </summary>
+            private bool   _restoreConfOnConnect = false;
+
+            /// <summary>
+            ///     最近一次成功发送的测量配置命令(未配置过时为null)
+            /// </summary>
+            private string _lastConfCmd = null;
 
         #endregion
 
@@ -264,7 +287,8 @@
 
 
                 // The settings are joined into one semicolon-separated write. Because of TRIG
-                // HOLD, readings come from the "TRIG SGL" that GetValue sends.
+                // HOLD, readings come from the "TRIG SGL" that GetValue sends. PRESET NORM also
+                // drops any function, range and NPLC that were set on an earlier connection.
                 string str = "PRESET NORM;";			// Reset power-on conditions
                 str += "NRDGS 1,AUTO;";		// One reading per trigger
                 str += "TARM AUTO;";			// Trigger arm automatically
@@ -273,12 +297,26 @@
                 str += "MFORMAT DINT;";		// Reading memory format
                 str += "OFORMAT ASCII;";		// Set output in ASCII format
 
-                // Send checks IsConnected, so the flag is set first; if the setup write fails the
+                // Send checks IsConnected, so the flag is set first; if a write below fails the
                 // session is closed again.
                 _isConnected = true;
                 _isConnected = Send(str);
-                // The setup write failed, so the session is closed and both COM objects are
-                // released. A retry will then build fresh ones.
+
+                // The restore must follow the setup string, because the preset would undo it. It
+                // is a write of its own, so the setup string is the same in every case.
+                if (IsConnected && _restoreConfOnConnect && _lastConfCmd != null)
+                {
+                    // Without its configuration the meter could return readings of the wrong
+                    // quantity or range, so a failed restore counts as a failed connect.
+                    _isConnected = Send(_lastConfCmd);
+                    if (!IsConnected)
+                    {
+                        Common.LogFile.LogErr(string.Format("万用表{0}恢复测量配置失败:{1}", _id, _lastConfCmd));
+                    }
+                }
+
+                // The setup or restore write failed, so the session is closed and both COM objects
+                // are released. A retry will then build fresh ones.
                 if (!IsConnected)
                 {
                     Disconnect();
@@ -423,7 +461,15 @@
                 // Function, range and NPLC go out in one write. The trailing V selects voltage,
                 // and the AC/DC and range texts come from MultimeterEnum.
                 string strCmd = string.Format("FUNC {0}V {1};NPLC {2}", MultimeterEnum.Text(et), MultimeterEnum.TextCmd(rt), MultimeterEnum.Text(nt));
-                return Send(strCmd);
+                if (!Send(strCmd))
+                {
+                    return false;
+                }
+
+                // Only a command that was sent is remembered, so Connect never restores a
+                // configuration that the caller was told had failed.
+                _lastConfCmd = strCmd;
+                return true;
             }
             catch (Exception ex)
             {
@@ -444,7 +490,15 @@
             try
             {
                 string strCmd = string.Format("FUNC {0}I {1};NPLC {2}", MultimeterEnum.Text(et), MultimeterEnum.TextCmd(rt), MultimeterEnum.Text(nt));
-                return Send(strCmd);
+                if (!Send(strCmd))
+                {
+                    return false;
+                }
+
+                // This replaces a remembered voltage configuration, because the meter has only one
+                // active function at a time.
+                _lastConfCmd = strCmd;
+                return true;
             }
             catch (Exception ex)
             {
